Each tycoon entry holds its current and previous level, but the list model has no way to say whether an entry moved up or down, or which entries have risen. Whoever wants to highlight rising tycoons must compare the numbers by hand. The model should answer both questions, count an entry lacking either level as unchanged, and leave the saved list format as it is.

Element stores TycoonLevel and TycoonLastLevel as two plain int properties, and nothing next to them relates one to the other. The list type is just as bare at this point: Elements is an auto-property, and the class closes right after it. The previous level is therefore kept, but its obvious use, telling that someone has climbed, is left to each consumer. I want that comparison to live beside the two numbers, with the list able to hand back the entries that rose.

The subtraction is trivial, but the zero case is not. Both properties are ints with no initial value, so a fresh Element has 0 in each, and 0 cannot be told apart from "never recorded". An entry with level 15 and no previous reading would look like a jump of 15 if I simply subtracted, and every newly added tycoon would be reported as rising. The reverse is just as misleading: a previous level of 12 with a current level of 0 would look like a fall of 12. I treat a value of 0 or below on either side as unknown and report no change. The cost is that a genuine move from level 0 to level 1 is not reported, which I accept and state in the comment on TycoonLastLevel.

The form matters because this list is written to and read from a JSON file through WriteListJsonToFile and ReadList with the ElementList type. A read-only property would be the natural C# choice, but many JSON serializers write public getters out, so it would probably add a derived value to users' saved files. I make both members methods, GetLevelChange on Element and GetLevelUpElements on ElementList, because serializers of this kind do not write method results. The existing properties keep their names and types, so current callers are unaffected.

GetLevelUpElements returns a new list in the same order as Elements, holding the same Element objects, so a caller can filter without disturbing the real list. I keep the order instead of sorting by size of rise, since the display order is the caller's business. Elements has a public setter and may be null after an odd file is loaded, so in that case the result is an empty list. I build it with a plain loop, which needs nothing beyond the List type already in use.

Take an entry with TycoonLastLevel 12 and TycoonLevel 15: today the model offers only the two numbers, and afterwards GetLevelChange gives 3 and the entry is in the rising list. With 0 and 15 it gives 0 and the entry is left out. A test should pin both, plus a fall from 15 to 12 giving -3 and staying out of the list, equal levels giving 0, a current level of 0, and a mixed list whose risen entries come back in their original order. It is also worth checking that a saved list contains no new fields.

@@ -40,6 +40,27 @@
             /// Typed to this file's Element, so entries carry the tycoon fields.
             /// </summary>
             public List<Element> Elements { get; set; }
+
+            /// <summary>
+            /// Returns the entries whose level has risen since the previous reading, in list order.
+            /// A method rather than a property, so that it stays out of the saved json.
+            /// </summary>
+            public List<Element> GetLevelUpElements()
+            {
+                List<Element> result = new List<Element>();
+                if (Elements == null)
+                {
+                    return result;
+                }
+                foreach (Element element in Elements)
+                {
+                    if (element.GetLevelChange() > 0)
+                    {
+                        result.Add(element);
+                    }
+                }
+                return result;
+            }
         }
         /// <summary>
         /// 土豪主播信息设置和显示
@@ -51,9 +72,22 @@
             /// </summary>
             public int TycoonLevel { get; set; }
             /// <summary>
-            /// 上次土豪等级
+            /// 上次土豪等级（0 视为没有上次记录）
             /// </summary>
             public int TycoonLastLevel { get; set; }
+
+            /// <summary>
+            /// Levels gained (positive) or lost (negative) since the previous reading. Gives 0 when
+            /// either level is not known, so a newly added entry does not count as a rise.
+            /// </summary>
+            public int GetLevelChange()
+            {
+                if (TycoonLevel <= 0 || TycoonLastLevel <= 0)
+                {
+                    return 0;
+                }
+                return TycoonLevel - TycoonLastLevel;
+            }
             /// <summary>
             /// 7天礼物价值
             /// </summary>
